The brittle failure check for prestressed sections prepares a section with reduced tendon area for every design case, including cases that are then reported without any resistance calculation. That happens when the section has only unbonded tendons, or when the share is zero or below and there is no lumped reinforcement. The section made there goes unused, stays in the shared collection, and may be asked for with a zero or negative tendon area. Make and keep a reduced section only for cases whose resistance is actually solved. The reported outcomes, their order of precedence and the reuse between equal shares must stay as they are.

The check reads a share k, and right after evaluating it looks k up in `reducedSections`. On a miss it calls `SlabAlone` or `Composite` on `prestress.ReducedTendonArea` and stores the result. Only after that does it decide how the resistance is reported. Two of the three outcomes, `OnlyUnbondedTendons` and `NoBondedSteel`, take no arguments and never touch the reduced section. Only `Solve` uses it. The cause is simply the order: the costly step comes before the decision that tells whether it is needed.

Two inputs show it. Say a slab has no lumped reinforcement and k evaluates to -0.12. Today a section is requested with a share of -0.12, stored under that key, and then the outcome is `NoBondedSteel`. With the decision first, the outcome is the same `NoBondedSteel`, but nothing is requested and the dictionary gains no entry. Now say the slab has only unbonded strands, no lumped reinforcement, and k is 0.35. Today a section for 0.35 is made and then dropped in favour of `OnlyUnbondedTendons`; afterwards the same result comes out with no section made.

The zero or negative share worries me more than the wasted work. The `k <= 0` test exists because such shares are expected, yet the builder is handed that same number before the test is reached. What the builder does with a negative share still has to be checked, but a case with a well-defined answer should not depend on it. Negative shares also probably differ from case to case, so each would tend to leave its own useless entry in the dictionary that all cases share.

I could keep the nested conditional and put the lookup inside its last arm. That would bury a dictionary write and a second choice between slab and composite in an expression that already needs a comment about its order. I prefer a plain if chain for the three outcomes, with the lookup and building in a small private helper, `SectionAtShare`. The chain then reads in the same order as its comment, and the helper carries the explanation of the key. Wrapping the section in a `Lazy` would also defer the work, but it hides the decision instead of stating it.

The conditions have to stay exactly as they are. The first outcome needs a bonded tendon area of zero or less, at least one unbonded strand and no lumped reinforcement; the second needs k at or below zero and no lumped reinforcement. Both share the lumped test, so I give it a name once. A section with lumped reinforcement and k at zero still goes to `Solve`, and therefore still asks for a section at that share. That is right, because the reinforcement can resist a moment by itself.

The helper keeps the exact double k as key and the same choice: composite when staged, slab alone otherwise. The `Calculate` signature does not change, and the caller still owns the dictionary. What a caller could notice is that shares never solved no longer appear in it, and that a failure or cancellation raised while building such a section no longer interrupts those cases. I expect the dictionary serves only for reuse between cases, but whoever reads it afterwards should be checked for that.

Two comments have to follow. The opening description says the section is built or reused first and the reporting chosen second, which would become false. The summary on the class promises a moment resisted with k·A_p for every case, so I add that this holds where bonded steel is left to give one.

A test should pin the outcome and the dictionary together. With no lumped reinforcement and a share at or below zero, the result stays `NoBondedSteel` and the dictionary stays empty. With only unbonded strands and a positive share, `OnlyUnbondedTendons` comes back and the dictionary is again empty. Where both conditions hold, the unbonded outcome must win. Finally, two solved cases with equal shares should leave a single entry, and a share of zero with lumped reinforcement should still be solved.

@@ -1,7 +1,7 @@
 /*
  * Finds, for one design case, the tendon-area share k at which the frequent accidental forces
- * bring the section to f_ctm. It then builds or reuses a section whose tendon area is reduced by
- * k, and chooses how that reduced section's moment resistance is reported. The design moment,
+ * bring the section to f_ctm. It then chooses how the moment resistance at k is reported, and builds
+ * or reuses a section whose tendon area is reduced by k only where one is solved. The design moment,
  * share, bonded tendon area and resistance go to the calculator's check. The caller passes one
  * reduced-section dictionary to every case.
  */
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// EN 1992-2 §6.1(109) method E for one case: the share k of the tendon area at which the frequent
-    /// combination takes the section to f_ctm, and the moment the section resists with k·A_p.
+    /// combination takes the section to f_ctm, and the moment the section resists with k·A_p where
+    /// bonded steel is left to give one.
     /// </summary>
     private static class PrestressBrittleFailure
     {
@@ -40,28 +41,39 @@
             var share = EC2BrittleFailureCalculator.TendonAreaShare(
                 reading.ShareOfPrestressAtTensileStrength(N, Mx, My, (Pressure)f_ctm), f_ctm);
             double k = share.Evaluate();
-            // Reduced sections are keyed by the exact double k, so cases with the same share reuse
-            // one section. A staged section is reduced as a composite; otherwise the slab alone is
-            // reduced.
-            if (!reducedSections.TryGetValue(k, out var reduced))
-                reducedSections[k] = reduced = staged is null
-                    ? prestress.ReducedTendonArea.SlabAlone(k, ct)
-                    : prestress.ReducedTendonArea.Composite(k, ct);
-
             // Only bonded strands count toward the tendon area.
             var tendonArea = Area.FromSquareMillimeters(section.BondedStrandGeometries.Sum(strand => strand.Area.SquareMillimeters));
+            bool noLumpedSteel = section.LumpedReinforcementGeometries.Count == 0;
             // The test order matters. Unbonded strands with no bonded area and no lumped
             // reinforcement are reported first. Next, k ≤ 0 with no lumped reinforcement means no
-            // bonded steel. Only the remaining cases solve the reduced section.
-            ReducedMomentResistance resistance = tendonArea <= Area.Zero && section.UnbondedStrandGeometries.Count > 0
-                    && section.LumpedReinforcementGeometries.Count == 0
-                ? new ReducedMomentResistance.OnlyUnbondedTendons()
-                : k <= 0 && section.LumpedReinforcementGeometries.Count == 0
-                    ? new ReducedMomentResistance.NoBondedSteel()
-                    : new ReducedMomentResistance.Solve(ReducedResistance(reduced, N, Mx, My), staged is not null);
+            // bonded steel. Only the remaining cases need the reduced section, so only they build it.
+            ReducedMomentResistance resistance;
+            if (noLumpedSteel && tendonArea <= Area.Zero && section.UnbondedStrandGeometries.Count > 0)
+                resistance = new ReducedMomentResistance.OnlyUnbondedTendons();
+            else if (noLumpedSteel && k <= 0)
+                resistance = new ReducedMomentResistance.NoBondedSteel();
+            else
+            {
+                var reduced = SectionAtShare(k, prestress, reducedSections, staged is not null, ct);
+                resistance = new ReducedMomentResistance.Solve(ReducedResistance(reduced, N, Mx, My), staged is not null);
+            }
             // The case's design Mx is checked, not the frequent-combination moment.
             return EC2BrittleFailureCalculator.Check(Torque.FromKilonewtonMeters(forces.Mx_kNm), share, tendonArea,
                 resistance, factors, units);
         }
+
+        /// <summary>
+        /// The section with its tendon area reduced to the share k: the composite when staged, otherwise
+        /// the slab alone. Keyed by the exact double k, so cases with the same share reuse one section.
+        /// </summary>
+        private static PrestressedSection SectionAtShare(double k, SectionPrestress prestress,
+            Dictionary<double, PrestressedSection> reducedSections, bool isStaged, CancellationToken ct)
+        {
+            if (!reducedSections.TryGetValue(k, out var reduced))
+                reducedSections[k] = reduced = isStaged
+                    ? prestress.ReducedTendonArea.Composite(k, ct)
+                    : prestress.ReducedTendonArea.SlabAlone(k, ct);
+            return reduced;
+        }
     }
 }
